A battle card whose position no longer holds a player keeps showing whoever was last drawn there. When a player leaves the battle manager's list, for example after being removed mid-fight, the old name, portrait, hit points, charge and item slots stay on screen. The three slot buttons also stay in whatever state they were in. The card should instead go blank whenever no player sits at its position: no name, portrait, numbers, bars or items, and the buttons disabled. Scenes that really want the old "keep the last picture" behaviour should be able to switch the blanking off per card in the inspector.

At the top of `Update` the card scans `players` for an entry whose `_position` equals `position`. When none matches, it returns at once. The comment right above that return says so plainly: nothing is cleared, and the card keeps whatever it last showed. Because the return comes before the block that enables or disables `slot1ReEquip`, `slot2ReEquip` and `slot3ReEquip`, even the buttons are frozen in their last state. If the vanished player was taking the turn when it left the list, its three slot buttons stay clickable on an empty card.

Take a concrete case. Position 2 shows "Asher", hit points "30/120" with `hpBar.fillAmount` at 0.25, charge "75%" with `chargeBar.fillAmount` at 0.75, and the buttons enabled because `playerTakingTurn._position` was 2. The player is then taken out of the list. Today every one of those values stays on screen indefinitely. With the change the card shows an empty name, empty hp and charge texts, both bars at 0, blank item names and ammo, a hidden portrait and the neutral background, and all three buttons disabled.

I want the blanking in one place, a private `ClearCard` method, called from the `p == null` branch before the early return. It sets the three buttons' `enabled` to false, the same way the turn check does. It empties `playerName`, `hp`, `charge`, the three `slotName` texts and the three `ammo` texts with `string.Empty`, which is what the item slots already use for an empty slot. It sets both `fillAmount`s to 0.

The portrait and background need more care. Setting `portrait.sprite` to null would make a Unity `Image` draw a plain white rectangle, which looks worse than a stale face. So I turn the `Image` off instead, with `portrait.enabled = false`. Because it is now turned off, the normal path has to turn it back on. I put `portrait.enabled = true` just before the line that looks up the "Looking" sprite, so a player who appears at the position again gets the portrait back. For `classBackground` I can't hide it: it is the card's own `Image`, and hiding it would make the card vanish in a way that looks like a layout bug. I reuse the neutral "UInormalBG" sprite that the `Initial` class already gets, a name the sprite factory is known to serve.

An alternative is to deactivate the whole GameObject. That would stop `Update` from running, though, so the card could never notice a player arriving at its position again. Something outside would then have to reactivate it. Keeping the card alive and blanking its contents keeps the logic local and self-healing.

For the option I add a public `clearWhenEmpty` field next to `position`, defaulting to true, because blanking is the wanted behaviour. A designer who prefers the old frozen card can untick it per panel. When it is false the branch returns exactly as today. The comment above the null check becomes false as written, so I rewrite it to describe both outcomes. The class header says buttons are enabled only while this player takes the turn. That remains accurate and becomes more so, since an empty card now reliably has them disabled.

Edge cases. `ClearCard` runs every frame while the position is empty. It only assigns fields and does one sprite lookup, which is no more than the normal path costs. The bars come from `GetComponentInChildren<Image>` on "HP" and "Speed". If the hierarchy ever hands back a non-filled image, setting `fillAmount` to 0 is harmless. The scan for `p` is untouched, so duplicate positions still resolve to the last match. Test panels built by setting only `position` compile unchanged and get the new default blanking.

A test should build a panel with its position set, put a player there, run a frame, then remove the player and run another. It should check that the name, hp and ammo texts are empty and both fills are 0. It should check that all three buttons are disabled even when that player had been `playerTakingTurn`, and that the portrait `Image` is disabled. A second case adds the player back and checks that the portrait is enabled and the name reappears. A third case sets `clearWhenEmpty` to false and checks that the old texts survive the removal.

@@ -11,6 +11,9 @@
 public class UpdatePlayerBattleInfoNew : MonoBehaviour
 {
 	public int position;
+	// When true, a card whose position holds no player is blanked and its slot buttons are
+	// disabled instead of keeping what it last showed.
+	public bool clearWhenEmpty = true;
 
 	Image portrait;
 	Image classBackground;
@@ -82,6 +85,32 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Blanks every text and bar, hides the portrait, resets the background to the neutral one
+	/// and disables the three slot buttons.
+	/// </summary>
+	void ClearCard ()
+	{
+		this.slot1ReEquip.enabled = false;
+		this.slot2ReEquip.enabled = false;
+		this.slot3ReEquip.enabled = false;
+
+		classBackground.sprite = uiSpriteFactory.GetSprite("UInormalBG");
+		portrait.enabled = false;
+
+		playerName.text = string.Empty;
+		hp.text = string.Empty;
+		hpBar.fillAmount = 0f;
+		charge.text = string.Empty;
+		chargeBar.fillAmount = 0f;
+		slotName1.text = string.Empty;
+		ammo1.text = string.Empty;
+		slotName2.text = string.Empty;
+		ammo2.text = string.Empty;
+		slotName3.text = string.Empty;
+		ammo3.text = string.Empty;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -92,9 +121,12 @@
 				p = player;
 			}
 		}
-		// With no player at this position nothing is cleared; the card keeps whatever it last
-		// showed.
+		// With no player at this position the card is blanked; if clearWhenEmpty is off it
+		// keeps whatever it last showed.
 		if (p == null) {
+			if (clearWhenEmpty) {
+				ClearCard ();
+			}
 			return;
 		}
 
@@ -136,6 +168,8 @@
 		}
 
 		// The sprite name is the character name plus "Looking": "Asher" looks up "AsherLooking".
+		// The portrait may have been hidden while the position was empty.
+		portrait.enabled = true;
 		portrait.sprite = uiSpriteFactory.GetSprite(p._playerCharacter._name + "Looking");
 	
 		playerName.text = p._playerCharacter._name;
